When one page's PreRunAsync runs before the previous page's PostRunAsync, the late PostRunAsync still clears the host. The new page disappears and loses its back handler. PostRunAsync should only undo what its own PreRunAsync set, and leave a replacing page alone.

PreRunAsync puts `Page` into `page.ContentWidget` and `HardwareClose` into `page.BackPressedCommand`. PostRunAsync sets both to null with no check. The class comment says the calls are meant to be paired. Nothing enforces that they are not interleaved across controllers, and these are Task-returning methods that callers probably await around asynchronous runs. Take this order: controller A runs PreRunAsync, then a navigation starts controller B, whose PreRunAsync puts B's page on the host, and only then A's PostRunAsync runs. Today that leaves `ContentWidget` and `BackPressedCommand` both null, so the host shows nothing and the back button is unhandled even though B is the active page. With the guard, A's PostRunAsync sees that the host holds B's page, returns at once, and B's page and back handler stay in place.

I key the guard on the content widget and not on the back handler. The two are always set together in PreRunAsync, so if the widget is no longer ours, the handler is almost certainly no longer ours either. Comparing delegates would mean comparing against a freshly created method-group delegate, whose declared type I would rather not depend on. I use `ReferenceEquals` so that any equality overload on widgets cannot make two different pages look the same.

The check assumes `Page` returns the same instance at both calls. The overrides in the page controllers return a stored field, so that probably holds. A second PostRunAsync after a proper one finds `ContentWidget` already null and becomes a no-op, which gives the same end state as today. If a controller's `Page` is null and the host is empty, the references match and both properties are cleared as before. The normal paired case still clears both properties exactly as now. Both doc comments need updating: the class summary says PostRunAsync removes both, and the method summary says the host no longer holds the page afterwards. Each now describes the condition.

A test should run A.PreRunAsync, then B.PreRunAsync, then A.PostRunAsync on one host, and check that the host still holds B's page and a non-null back handler. It should also confirm that a plain PreRunAsync followed by PostRunAsync still leaves both properties null.

@@ -10,8 +10,9 @@
 namespace CalroVio.NewPages
 {
 	/// <summary>
-	/// PreRunAsync puts the page and the back handler on the host; PostRunAsync removes both. The
-	/// two calls are meant to be paired around a run.
+	/// PreRunAsync puts the page and the back handler on the host; PostRunAsync removes both,
+	/// but only while the host still shows this controller's page. The two calls are meant to be
+	/// paired around a run; a late PostRunAsync must not clear a page that has replaced this one.
 	/// </summary>
 	internal class DefaultPageControllerBase
 	{
@@ -33,10 +34,15 @@
 		}
 
 		/// <summary>
-		/// Undoes PreRunAsync so the host no longer holds this page or its back handler.
+		/// Undoes PreRunAsync so the host no longer holds this page or its back handler. If the
+		/// host already shows another page, it is left untouched: that page and its back handler
+		/// belong to whoever put them there.
 		/// </summary>
 		public Task PostRunAsync(WidgetsHostPage page)
 		{
+			if (!ReferenceEquals(page.ContentWidget, Page)) {
+				return Task.CompletedTask;
+			}
 			page.BackPressedCommand = null;
 			page.ContentWidget = null;
 			return Task.CompletedTask;
